paramsToStringObjectDictionary takes either key/value pairs or one dictionary or object, but not both together. Passing an anonymous object of shared settings followed by "x", 5f silently gives a dictionary with one nonsensical entry, keyed by the object's text, and both the settings and the override are lost. A caller should be able to put a dictionary or object first and follow it with whole key/value pairs that take precedence over it, without the first argument being altered. Plain pair lists, including those with number keys or a dangling last key, and single arguments must give what they give today.

The method chooses its reading by the argument count. With exactly one argument, a dictionary is copied entry by entry, and any other object that is neither null nor a string gives its public properties. Everything else falls into the last branch, which walks the array two at a time and turns the element at each even position into a key with Convert.ToString. So the two convenient forms, an anonymous object and a pair list, exclude each other.

The awkward part is that combining them does not fail. Take new { asset = "a", x = 1f } followed by "x" and 5f. The length is 3, so both single-argument branches are skipped. At index 0 the anonymous object becomes the key "{ asset = a, x = 1 }" with the value "x". At index 2 the condition i + 1 < pParams.Length is 3 < 3, so the loop stops and 5f is dropped as a dangling key. The caller gets one useless entry, and neither asset nor x is present.

This matters because Element builds its settings from its own params array through this method, so anything the method accepts becomes available to whoever constructs an element. Sharing a set of defaults and changing one value for one element is a natural wish there. Today it means filling a dictionary by hand first.

I want the first argument to act as defaults and the pairs after it to be laid over them. The existing rule that a repeated key keeps the last value already gives the right precedence, provided the defaults are written first and the pair loop then starts at index 1. The result is always a fresh dictionary, so the object handed in as defaults is only read. For the example above, asset stays "a" and x becomes 5f.

The delicate question is when the first argument counts as defaults. An odd count is the natural signal: one leading argument plus whole pairs is always odd, while a list made only of whole pairs is always even. I prefer that to testing the type at every even position, which would let objects appear anywhere but would also reinterpret an even list that happens to use an object as a key. The cost is that defaults followed by a dangling key make an even count and are still read as pairs, which is why the comment asks for whole pairs.

An odd list can also be an ordinary one with a dangling last key, and the present code accepts that by ignoring the key. A string or null in front therefore has to remain a key. The same goes for a number or enum: 7, "a", 8 gives a single entry "7" with the value "a" today, and treating 7 as defaults would lose it. Excluding value types when more than one argument is present keeps that result. With exactly one argument the exclusion must not apply, because a lone struct has its properties read today. The price is that a struct cannot serve as defaults in front of pairs, which seems fair since anonymous objects and the usual dictionaries are reference types.

Copying entries and reading properties fit together in one private helper that fills a given dictionary from a source. The tests for a dictionary, for indexed properties and for public instance properties carry over as they are, so a single argument produces the same entries as before. An empty call has an even length of 0, so the first element is never touched and the result stays empty, which SleeveGirl relies on for its dispatch data. The summary comment needs to describe the combined form, since nobody would guess it from the signature.

A test should pin down the combined form with both an anonymous object and a dictionary, checking that an overridden key takes the later value, that a new key is added, and that the source dictionary keeps its old value afterwards. Beside that I would fix the unchanged readings: "x", 1, "id", "a" gives two entries, the number-key list above gives one, and a lone string or a null array gives none.

@@ -34,27 +34,20 @@
 	/// Turns alternating key/value arguments into a dictionary, e.g. ("x", 1, "id", "a"). A single
 	/// dictionary argument is copied, and a single other object (an anonymous object such as
 	/// new { asset = "a", x = 1f }, as ScreenGameoverAllstar passes) gives its public properties.
+	/// Either of them may also come first, as defaults, with whole key/value pairs after it that
+	/// win over it: (defaults, "x", 5) keeps every default but x. The defaults are only read.
 	/// </summary>
 	public static WMDictionary<string, object> paramsToStringObjectDictionary(params object[] pParams)
 	{
 		WMDictionary<string, object> dict = new WMDictionary<string, object>();
 		if (pParams == null) return dict;
-		if (pParams.Length == 1 && pParams[0] is IDictionary)
-		{
-			foreach (DictionaryEntry entry in (IDictionary)pParams[0]) dict[Convert.ToString(entry.Key)] = entry.Value;
-		}
-		else if (pParams.Length == 1 && pParams[0] != null && !(pParams[0] is string))
-		{
-			foreach (PropertyInfo prop in pParams[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (prop.GetIndexParameters().Length == 0) dict[prop.Name] = prop.GetValue(pParams[0], null);
-			}
-		}
-		else
-		{
-			// A trailing key without a value is ignored; a repeated key keeps the last value.
-			for (int i = 0; i + 1 < pParams.Length; i += 2) dict[Convert.ToString(pParams[i])] = pParams[i + 1];
-		}
+		// Only an odd count leaves room for defaults in front of whole pairs. A string, number or enum
+		// that heads a longer odd list is still a key; there it is the last key that has no value.
+		object first = (pParams.Length % 2 == 1) ? pParams[0] : null;
+		bool hasDefaults = first != null && !(first is string) && (pParams.Length == 1 || !(first is ValueType));
+		if (hasDefaults) addEntries(dict, first);
+		// A trailing key without a value is ignored; a repeated key keeps the last value.
+		for (int i = hasDefaults ? 1 : 0; i + 1 < pParams.Length; i += 2) dict[Convert.ToString(pParams[i])] = pParams[i + 1];
 		return dict;
 	}
 
@@ -102,4 +95,21 @@
 	{
 		GC.Collect();
 	}
+
+	/// <summary>
+	/// Writes the entries of a dictionary, or the public properties of any other object, into pDict.
+	/// </summary>
+	private static void addEntries(WMDictionary<string, object> pDict, object pSource)
+	{
+		IDictionary source = pSource as IDictionary;
+		if (source != null)
+		{
+			foreach (DictionaryEntry entry in source) pDict[Convert.ToString(entry.Key)] = entry.Value;
+			return;
+		}
+		foreach (PropertyInfo prop in pSource.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (prop.GetIndexParameters().Length == 0) pDict[prop.Name] = prop.GetValue(pSource, null);
+		}
+	}
 }
